An agent calling read_lot cannot ask for one entity by name when that name is also a kind word. A target of "rule" always means every rule, so an entity that is itself called "rule" only comes back among others. Nor can a caller ask for one named entity within a kind.

Let callers pass an optional exact `name` besides the target, with the tool's descriptions telling the model about it. It must only ever narrow what the target keeps, and a listing that cannot be narrowed must still fail and say what was asked for. Calls without a name keep today's results.

The single `target` argument of read_lot carries two meanings. If it is one of the kind words it selects a kind, and otherwise it is taken as an exact entity name. The comment in `Matches` admits the consequence: a target equal to a kind word is always treated as a kind, so an entity named "rule" cannot be selected by its name. The tool accepts the request, but gives an answer to a different question.

There is a second gap with the same cause. With only one value to pass, a caller can say "rule" or can say "nightly", but not "the rule called nightly". If a model and a rule share a name, a target with that name keeps both, because the name branch works regardless of the entity's kind. The caller is left to sort the result itself, which is awkward for a language model that asked for one thing.

Take a manifest with three entities: a rule named "rule", a rule named "nightly" and a model named "rule". Today a target of "rule" returns the first two, the kind reading, and no target returns all three. No value of `target` yields just the first, and none yields the first and third together. With a separate name, target "rule" plus name "rule" returns only the first, and name "rule" with no target returns the first and the third. Target "rule" alone still returns the first two.

I considered a combined spelling inside `target`, such as a kind and a name joined by a colon. That is tempting because the lambda keeps one parameter, but an entity name might already contain the separator, and its meaning would then shift. It also sits badly with grants: `CreateFunction` is told that "target" is the argument to look at, and it probably compares that value with `live.Targets`. A joined value would match neither a granted kind nor a granted name. Reversing the precedence so that names win over kinds is worse, since a plain "rule" would change its result as soon as somebody named an entity that way.

So I add a second optional parameter, `name`, to the lambda. `target` keeps its position, its default and its role in the grant check. Because an entity has to pass the target first and the name second, the new argument can only remove entries from what the same target already returns. A caller limited to certain targets gains no view of anything else, and a call that leaves `target` out is probably treated by the grant check just as it is now. I expect `CreateFunction` to take any delegate, given the attributed lambda with a default that it receives already; the build settles that.

The combination goes into a small helper, `Keeps`, which treats a blank part as asking for nothing. `Matches` goes on deciding what a target means, and only its comment changes, since the entity named "rule" is now reachable through the other argument. The name comparison is ordinal and untrimmed, in keeping with the exact match that the target description promises, and it never consults `IsKind`. That last point is what removes the ambiguity, so the parameter description says it outright for the model's benefit.

With `Keeps` in place the loop no longer needs its own `!narrow` test, because two blank parts let every entity through. A null entity still behaves as the comment there says: it passes when nothing was asked for, and fails once a non-blank name is given, because its missing name cannot equal that text. `narrow` itself remains necessary for the two failure paths, and it has to become true when either argument is present. If it looked only at the target, a call with just a name would fall back to the full listing whenever the manifest has no entities array or does not parse, which is what `CannotNarrow` exists to prevent.

`CannotNarrow` therefore needs the name too, or its message would claim the listing was not narrowed to an empty pair of quotes. For target "rule" alone the text still ends with "narrowed to 'rule'." For a name alone it ends with "narrowed to name 'nightly'.", and with both it ends with "narrowed to 'rule' and name 'nightly'." Keeping the target-only wording character for character matters in case something compares it.

The tool descriptions change in both forms, with and without granted targets, because the model picks its arguments from them. The granted list still closes the second form. A name that matches nothing gives a successful answer with no entities, which is how the loop already treats a target that matches nothing, and I see no reason to make the two differ.

Tests should pin the three-entity manifest under target only, name only, both and neither, with the "rule" named "rule" as the central case. One more should pass target "nightly" with name "rule" and expect an empty list, proving that the arguments intersect. A whitespace name should act like no name at all. Finally, an unreadable message with only a name given should produce the failure and not the listing, once through the missing array and once through text that is not JSON.

@@ -10,10 +10,11 @@
 namespace TalroTix.Agents.ToolSurface.BrokerTools;
 
 /// <summary>
-/// read_lot(target?): the loaded LoT entities (-listEntities). An optional target narrows the
-/// listing: an entity KIND (action, model, route, rule, panel, agent, python, thing) keeps that
-/// kind, any other target keeps the entity whose name matches exactly. An empty target lists
-/// everything. Read-only.
+/// read_lot(target?, name?): the loaded LoT entities (-listEntities). An optional target narrows
+/// the listing: an entity KIND (action, model, route, rule, panel, agent, python, thing) keeps
+/// that kind, any other target keeps the entity whose name matches exactly. An optional name
+/// narrows what the target keeps to the entities of exactly that name, and is never read as a
+/// kind. With both empty everything is listed. Read-only.
 /// </summary>
 internal static class ReadLotTool
 {
@@ -32,15 +33,16 @@
     public static AIFunction Create(AgentToolGrant live, string principal, IBrokerCommandExecutor executor)
     {
         string description = live.Targets.Count == 0
-            ? "List the loaded LoT entities (kind and name), optionally narrowed to one kind or name."
-            : $"List the loaded LoT entities of a granted kind or name. Granted: {string.Join(", ", live.Targets)}.";
+            ? "List the loaded LoT entities (kind and name), optionally narrowed to one kind, one name, or one name within a kind."
+            : $"List the loaded LoT entities of a granted kind or name, optionally only those of one exact name. Granted: {string.Join(", ", live.Targets)}.";
         return AgentToolSurface.CreateFunction(
-            ([Description("Optional entity kind (action, model, route, rule, panel, agent, python, thing) or exact entity name to narrow the list to.")] string? target = null)
-                => Read(target, principal, executor),
+            ([Description("Optional entity kind (action, model, route, rule, panel, agent, python, thing) or exact entity name to narrow the list to.")] string? target = null,
+             [Description("Optional exact entity name, read as a name even when it is a kind word. Keeps only the entities of that name among those the target keeps.")] string? name = null)
+                => Read(target, name, principal, executor),
             Name, description, live, "target", "calrorel.command_token", Token);
     }
 
-    private static string Read(string? target, string principal, IBrokerCommandExecutor executor)
+    private static string Read(string? target, string? name, string principal, IBrokerCommandExecutor executor)
     {
         // The full listing is always fetched, and narrowing is done locally afterwards.
         CommandResultView result = AgentToolSurface.RunCommand(executor, Token, string.Empty, principal);
@@ -48,7 +50,8 @@
         {
             return AgentToolSurface.Serialize(result);
         }
-        bool narrow = !string.IsNullOrWhiteSpace(target);
+        // Either argument alone is a request for a part of the listing.
+        bool narrow = !string.IsNullOrWhiteSpace(target) || !string.IsNullOrWhiteSpace(name);
         try
         {
             // Keep only what was asked, or nothing if the shape is not there.
@@ -57,12 +60,12 @@
             {
                 // When narrowing was asked for but the manifest has no entities array, the answer
                 // is a failure instead of the full listing.
-                return narrow ? CannotNarrow(target) : AgentToolSurface.Serialize(result);
+                return narrow ? CannotNarrow(target, name) : AgentToolSurface.Serialize(result);
             }
             JsonArray narrowed = new();
             foreach (JsonNode? entity in entities)
             {
-                if (!narrow || Matches(entity, target!))
+                if (Keeps(entity, target, name))
                 {
                     // Each entity is cloned because a JsonNode can belong to only one parent. A
                     // null entity is added as null only when no narrowing was asked for.
@@ -74,18 +77,35 @@
         }
         catch (JsonException)
         {
-            return narrow ? CannotNarrow(target) : AgentToolSurface.Serialize(result);
+            return narrow ? CannotNarrow(target, name) : AgentToolSurface.Serialize(result);
         }
     }
 
     /// <summary>Never the whole listing when the caller asked for a part of it.</summary>
-    private static string CannotNarrow(string? target)
-        => AgentToolSurface.Outcome(false, $"The entity manifest could not be read, so it was not narrowed to '{target}'.");
+    private static string CannotNarrow(string? target, string? name)
+    {
+        string asked = string.IsNullOrWhiteSpace(name) ? $"'{target}'"
+            : string.IsNullOrWhiteSpace(target) ? $"name '{name}'"
+            : $"'{target}' and name '{name}'";
+        return AgentToolSurface.Outcome(false, $"The entity manifest could not be read, so it was not narrowed to {asked}.");
+    }
+
+    /// <summary>Whether an entity passes both the target and the name. A blank one asks for nothing.</summary>
+    private static bool Keeps(JsonNode? entity, string? target, string? name)
+    {
+        if (!string.IsNullOrWhiteSpace(target) && !Matches(entity, target))
+        {
+            return false;
+        }
+        // The name is never taken for a kind, and it only narrows what the target keeps.
+        return string.IsNullOrWhiteSpace(name)
+            || string.Equals(Text(entity?["name"]), name, StringComparison.Ordinal);
+    }
 
     private static bool Matches(JsonNode? entity, string target)
     {
         // A target that happens to equal a kind word is always treated as a kind, so an entity
-        // named "rule" cannot be selected by its name.
+        // named "rule" cannot be selected by the target. The name argument is there for that.
         if (!IsKind(target))
         {
             // Exact name, regardless of the entity's kind.
